Single substitution gives wrong answers when a subtable is incomplete or its values sit at the edge of the glyph range. In format 2, a count larger than the stored list lets coverage data or nothing at all serve as replacement glyphs. In format 1, AllocateControl can return a negative number or one above 65535. With a zero coverage offset, EnableTreeNode throws. Covered glyphs without a stored replacement should stay unchanged, and InsertView should hold only stored replacements, while UpdateReference keeps the declared count. Delta results should wrap modulo 65536, and a table without coverage should report no glyph as covered.

A single substitution subtable comes straight from a font file, so the numbers in it can disagree with each other. The present code mostly takes them at their word. Three spots go wrong at the edges: the size of the format 2 replacement list, the range of the format 1 sum, and the coverage query when there is no coverage.

The format 2 case matters most, because it silently swaps in wrong glyphs. CheckDialog sizes substitutes from glyphCount and asks ReduceImage to fill the whole array. Nothing compares that count with where the list can end. The coverage table normally comes after the list, so an overstated count makes the read run on into the coverage bytes, and possibly past the end of the stream. AllocateControl does check the index against substitutes.Length, but that length is the overstated count, so the check lets every bad entry through.

Take a format 2 table at position 0 of a 20-byte stream. It has a coverage offset of 10, a declared count of 10, and only two real replacements, 7 and 8, in bytes 6 to 9. From byte 10 on there is a range coverage for glyphs 50 to 59, starting at index 0. Today the array has ten entries: 7 and 8, then the coverage's own numbers 2, 1, 50, 59 and 0, and then three entries with no data behind them, which probably stay 0. Glyph 52 has index 2 and becomes glyph 2. Glyph 59 has index 9 and probably becomes glyph 0.

I want the array to hold only what the list really stores. In the example the list starts at 6 and the coverage at 10, which leaves room for two values of two bytes each. The array then has length 2, glyph 51 still becomes 8, and glyphs 52 and 59 fail the existing index check and stay as they are. Keeping the original glyph is the right fallback, since it is already what happens to a glyph whose index is out of range.

The end of the list is the coverage position or the end of the stream, whichever comes first. A coverage position before the start of the list must set no bound. That covers the zero offset, where the sum is just the table start, and also a nonsense offset pointing into the header. If the coverage starts exactly where the list starts, no replacement is stored and the array ends up empty. An odd trailing byte is dropped by the integer division, because half a glyph number is not a value.

I considered allocating the shorter array first and reading only that much. The trouble is the validity flag: ReduceImage takes it by reference and probably clears it on a short read, so a shorter read could make a damaged table look sound. Setting the flag by hand would mean guessing at its exact rules. Instead I keep the full read as it is and trim the array afterwards, so the flag comes out just as it does today. The stored count has to be taken before the read, while the stream still stands at the first replacement.

Trimming the array also helps outside this class. NetworkSerializer looks up InsertView itself and compares its index with InsertView.Length, so it stops picking up the bad entries without any change of its own. I leave glyphCount, and with it UpdateReference, at the declared number, since that property reports what the table says. For a well-formed table the stored count is never below the declared one, so nothing is trimmed.

In format 1 the problem is the range of the result. AllocateControl returns chars plus deltaGlyph as a plain int, and the comment there relies on AttachConnection's truncation to ushort for the wrap. A direct caller of AllocateControl gets the raw sum. Glyph 2 with a delta of -3 gives -1, and glyph 65530 with a delta of 10 gives 65540. Neither is a glyph number.

Masking the sum with 0xFFFF inside AllocateControl gives 65535 and 4 for those two inputs. This is the same result the truncation already produces, so array substitution should keep its values and the two paths now agree. I prefer wrapping to falling back to the original glyph, because the existing comment already describes modulo 65536 as the intended arithmetic. Glyph 100 with a delta of -3 still gives 97. The comment has to change too, since the wrap no longer depends on the caller.

The third spot is EnableTreeNode. A zero coverage offset leaves context null, and AllocateControl handles that on purpose by returning the glyph unchanged. EnableTreeNode dereferences context without a check, so the same table throws a NullReferenceException when asked whether it covers a glyph. Returning false is the answer that matches what AllocateControl does. I don't extend it to look at stored replacements: it answers for coverage only, so glyph 52 in the example still counts as covered even though it keeps its number.

I thought about dropping the coverage when its offset points past the end of the stream, but I leave that alone. NetworkSerializer calls LoadServer on CheckAssistant directly, so turning a coverage object into null there could replace a harmless lookup with an exception. The same exposure probably exists already for a zero offset, and that belongs in the caller. NetworkSerializer also reads the delta through HideBuilder, so whether it wraps its own sum still has to be checked separately.

One limit remains. The end of the stream is only an outer bound. If the coverage offset is itself wrong and the font has more data behind this subtable, the list can still take in foreign bytes. The bounds I use are the ones this subtable provides, and they are enough for a wrong count beside a sound coverage offset.

A test should build the 20-byte table above and check that InsertView is 7 and 8, that UpdateReference is 10, that glyph 51 gives 8, and that glyphs 52 and 59 come back unchanged. Correcting the count to 2 and the range to 50 to 51 should give the same two replacements. For format 1 it should pin 97, 65535 and 4 for the three sums above. A zero coverage offset should make EnableTreeNode return false in both formats, with AllocateControl returning its input.

@@ -4,8 +4,10 @@
  * Format 2 stores a list of replacement glyphs indexed by coverage index. CheckDialog reads the
  * format-specific fields before seeking to the coverage, which it resolves against the stream
  * position on entry. AttachConnection applies AllocateControl to each element in place, so the
- * number of glyphs never changes.
+ * number of glyphs never changes. A format 2 list that is shorter than its declared count is cut
+ * to the replacements that are really stored, and a covered glyph without one is left as it is.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -16,6 +18,12 @@
     /// </summary>
     internal class DiskInfo : GroupDesigner
     {
+        // Size in bytes of one replacement glyph in a format 2 list.
+        private const int SubstituteSize = 2;
+
+        // Glyph numbers have 16 bits, so sums with the delta wrap modulo 65536.
+        private const int GlyphMask = 0xFFFF;
+
         private ushort format;
         private ushort coverageOffset;
         private ContextToken context;
@@ -51,17 +59,31 @@
                 case 2:
                     table.glyphCount = OtfTable.DetachMethod(buffer, ref table.isValid);
 
+                    // Taken before the read, while the stream stands at the first replacement.
+                    int storedCount = CountStoredSubstitutes(
+                        buffer,
+                        tableStartPosition + table.coverageOffset,
+                        table.glyphCount);
+
                     // Sized from the count just read; a count of 0 gives an empty array.
                     table.substitutes = new int[table.glyphCount];
                     OtfTable.ReduceImage(buffer, table.substitutes, ref table.isValid);
+
+                    // Entries behind the stored ones hold coverage data or nothing at all. Once
+                    // they are cut off, AllocateControl keeps the glyphs that would have used
+                    // them. glyphCount still holds the declared number.
+                    if (storedCount < table.glyphCount)
+                    {
+                        Array.Resize(ref table.substitutes, storedCount);
+                    }
                     break;
                 default:
                     table.isValid = false;
                     break;
             }
 
-            // A zero offset leaves context null, so AllocateControl returns every glyph unchanged
-            // in both formats.
+            // A zero offset leaves context null, so no glyph counts as covered: EnableTreeNode
+            // returns false and AllocateControl returns every glyph unchanged in both formats.
             if (table.coverageOffset > 0)
             {
                 long coverageOffsetPosition = buffer.Seek(tableStartPosition + table.coverageOffset, SeekOrigin.Begin);
@@ -71,9 +93,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns how many replacement glyphs are really stored from the current position on.
+        /// </summary>
+        /// <param name="buffer">Stream that stands at the first replacement glyph.</param>
+        /// <param name="coveragePosition">Position of the coverage in the stream.</param>
+        /// <param name="declaredCount">Number of replacement glyphs that the table declares.</param>
+        private static int CountStoredSubstitutes(Stream buffer, long coveragePosition, int declaredCount)
+        {
+            long listStart = buffer.Position;
+            long listEnd = buffer.Length;
+
+            // The list must not run into a coverage that follows it. A coverage position before
+            // the list, as a zero offset gives, sets no bound.
+            if (coveragePosition >= listStart && coveragePosition < listEnd)
+            {
+                listEnd = coveragePosition;
+            }
+
+            // A start behind the end of the stream counts as nothing stored. Half a value at the
+            // end is dropped by the division.
+            long storedCount = Math.Max(0L, (listEnd - listStart) / SubstituteSize);
+
+            return (int)Math.Min(storedCount, (long)declaredCount);
+        }
+
+        /// <summary>
+        /// Returns whether the coverage contains the glyph; without a coverage, none is contained.
+        /// </summary>
+        /// <param name="chars">Original charcode.</param>
         internal override bool EnableTreeNode(int chars)
         {
-            return this.context.EnableTreeNode(chars);
+            return this.context != null && this.context.EnableTreeNode(chars);
         }
 
         /// <summary>
@@ -90,11 +141,12 @@
             {
                 case 1:
                     // Adds the delta to a covered glyph. Example: glyph 100 with a delta of
-                    // -3 gives 97. Truncation to ushort in AttachConnection makes the result wrap
-                    // modulo 65536.
+                    // -3 gives 97. The sum wraps modulo 65536, so the result is always a glyph
+                    // number: glyph 2 with a delta of -3 gives 65535, and glyph 65530 with a
+                    // delta of 10 gives 4.
                     if (this.context != null && this.context.LoadServer(chars) >= 0)
                     {
-                        result = chars + this.deltaGlyph;
+                        result = (chars + this.deltaGlyph) & GlyphMask;
                     }
                     break;
                 case 2:
@@ -102,6 +154,8 @@
                     {
                         // Example: if glyph 50 has coverage index 2 and substitutes is {7, 8, 9},
                         // the result is 9. A negative index, or an index of 3 or more, keeps 50.
+                        // The latter happens when the table declares more replacements than it
+                        // stores.
                         int index = this.context.LoadServer(chars);
 
                         if (index >= 0 && index < this.substitutes.Length)
